A script buffer built on the fixed column order quietly accepts a listed column that it does not carry. The position maps to -1, and the first read, write or null check passes that -1 to the base buffer, so any failure says nothing about the column. Touching such a column should fail with an invalid-operation error that gives its name, its position, the input or output involved, and whether an ignored input column is the cause. Components also need to ask beforehand whether a position is usable and which listed columns are not. Columns that map today must behave as before.

The purpose of this class is to let a subclass work with columns by a stable logical position while the real buffer index is worked out from the metadata. That promise holds as long as every listed name finds a column. When one does not, its entry in the mapping array stays at -1, and nothing after construction treats that value as special.

SetNull, IsNull and both halves of the indexer read ColumnUsageTypes and hand the result directly to the base call. An unmapped position therefore reaches the base buffer as column -1. What the base does with it is outside this class, but it is probably an out-of-range failure from an array lookup. That tells a package author neither which column is wrong nor where it was expected, although this class has everything needed to say so.

A second piece of information is lost earlier. In the input loop, a column whose usage type is UT_IGNORED is skipped before its name is even compared with the list. A column that is present but ignored therefore ends up with the same -1 as one that does not exist. The remedies differ: the first needs its usage changed, the second needs a column added or a name corrected.

I want the mapping to keep that distinction, so I give the two cases separate negative markers, NotFound at -1 and Ignored at -2. Real indexes are never negative, so a single test for zero or above decides whether a position is usable. A parallel array of reasons would also work, but it would have to be kept in step with the mapping, and the integer array already has room for the answer.

The translation itself then belongs in one place. I add a private ResolveColumn that looks up the logical index, returns the real one when it is usable, and otherwise throws an InvalidOperationException. All four access paths go through it, so they cannot drift apart in what they report. Repeating the check in each member would be more code for the same result.

The obvious alternative is to throw from the constructor as soon as any listed column is missing. I reject that because it would break components that work now: a subclass may list a column that is optional in some packages and simply never touch it there. Construction succeeds for such a buffer today and has to keep succeeding. Failing only on use respects that, and a component that wants to be strict can ask first.

For asking first I add two public members. IsMapped answers for a single position, which suits an optional column. GetUnmappedColumns returns the names of all unusable positions in logical order, which suits a component that wants to stop before the first row with a complete list. It builds a fresh array each time and returns an empty one when everything is mapped, so a caller can test its length without a null check.

The message needs the column name, and the mapping array only holds numbers. I therefore keep the listed names in LogicalColumns, in the same order as the mapping. For an input buffer that means the input names followed by the output names, matching an array sized as the sum of both lists. For an output buffer it is StaticOutputColumns alone. I take care not to read StaticInputColumns on the output path, because the constructor branch and the mapping there have no need of it, and a subclass used only for outputs may not supply anything meaningful.

Take an input named Orders whose collection holds B as a used column at index 0 and A as an ignored column at index 1, with a subclass listing A and B as inputs and no outputs. The present lines produce -1 and 0. Reading position 1 gets buffer column 0, while reading position 0 calls GetValue with -1. With the new lines the array is -2 and 0. Position 1 still reads buffer column 0, and position 0 raises "Column 'A' at position 0 is not available in the buffer of input 'Orders': the input column is marked as ignored."

Now suppose an output buffer for an output named Result, where the subclass lists C and D but only C exists, at index 0. The array is 0 and -1 both before and after. Today SetNull on position 1 passes -1 to the base. Afterwards it raises the same kind of error, naming D, position 1 and output 'Result', with the reason that no column was matched to that position. GetUnmappedColumns returns just D, and IsMapped is true for 0 and false for 1.

Shared names need care in the input loop. Today the later of two used columns with the same listed name wins, and an ignored one has no effect at all. I keep both rules: a used column always stores its index, even over an Ignored marker, while an ignored column writes its marker only if the position is still NotFound. The order in which a used and an ignored column of the same name appear therefore does not matter. A name listed twice by the subclass is matched only at its first position, since FindIndex stops there. That is why the message speaks of the position not being matched instead of claiming that the column does not exist.

A logical index outside the list altogether is a different mistake. ResolveColumn and IsMapped both index ColumnUsageTypes without a check of their own, so such an index still fails with the array's own out-of-range exception, as it does now. What does change is the exception type for an unmapped position. Any subclass that catches the base buffer's failure as a way of detecting an optional column would have to switch to IsMapped, and that is worth checking among the subclasses.

The cost is small. Each access gains one comparison, and the message text is only built on the failing path. Construction gains a copy of the names and a read of the input's or output's Name, next to a mapping pass that already goes through the column metadata. The comments that speak of -1 need to change as well, because for an ignored input column that is no longer the stored value.

Tests should pin down the three outcomes for an input position: used, ignored and absent, each through the read, write, SetNull and IsNull paths. They should also cover a used and an ignored column sharing a name in both orders, an unmatched output name on an input buffer so that the offset into LogicalColumns is exercised, and an output buffer whose StaticInputColumns throws. Finally, a buffer with an unmapped column that nobody touches must still construct and serve its other columns.

@@ -4,9 +4,12 @@
  * real buffer column index. For an input buffer the array covers the listed input columns,
  * followed by the listed columns of synchronous outputs that share the buffer. For an output
  * buffer it covers only the listed output columns. The indexer, SetNull and IsNull pass every
- * logical index through that array before calling the base buffer.
+ * logical index through that array before calling the base buffer. A listed column that the
+ * buffer does not carry has no index to pass on: using it raises an error that names the column,
+ * and IsMapped and GetUnmappedColumns tell a component beforehand which columns those are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Principal;
 
@@ -40,6 +43,12 @@
 			{
 				// Map column usage type
 				ColumnUsageTypes = AssignUsageTypes( component , ObjectID );
+
+				// Same order as the mapping: input columns first, then output columns
+				LogicalColumns = new string[ ColumnUsageTypes.Length ];
+				StaticInputColumns.CopyTo( LogicalColumns , 0 );
+				StaticOutputColumns.CopyTo( LogicalColumns , StaticInputColumns.Length );
+				BufferSource = "input '" + component.ComponentMetaData.InputCollection.GetObjectByID( ObjectID ).Name + "'";
 			}
 			else
 			{
@@ -47,32 +56,64 @@
 
 				// Map column usage type
 				ColumnUsageTypes = AssignUsageTypes( output );
+
+				// An output buffer knows only the output columns
+				LogicalColumns = StaticOutputColumns;
+				BufferSource = "output '" + output.Name + "'";
 			}
 		}
 
 		public void SetNull ( int ColumnIndex )
 		{
-			base.SetNull( ColumnUsageTypes[ ColumnIndex ] );
+			base.SetNull( ResolveColumn( ColumnIndex ) );
 		}
 
 		public bool IsNull ( int ColumnIndex )
 		{
-			return base.IsNull( ColumnUsageTypes[ ColumnIndex ] );
-		}
-
-		/// <summary>
-		/// A logical position whose column was not found maps to -1.
+			return base.IsNull( ResolveColumn( ColumnIndex ) );
+		}
+
+		/// <summary>
+		/// Tells whether the column at a logical position can be used in this buffer. It cannot when
+		/// no column was matched to the position, or when the input column is marked as ignored.
+		/// </summary>
+		public bool IsMapped ( int ColumnIndex )
+		{
+			return ColumnUsageTypes[ ColumnIndex ] >= 0;
+		}
+
+		/// <summary>
+		/// Names of the listed columns that cannot be used in this buffer, in logical order. Empty
+		/// when every listed column is mapped.
+		/// </summary>
+		public string[] GetUnmappedColumns ()
+		{
+			List<string> unmapped = new List<string>();
+			for ( int x = 0; x < ColumnUsageTypes.Length; x++ )
+			{
+				if ( !IsMapped( x ) )
+				{
+					unmapped.Add( LogicalColumns[ x ] );
+				}
+			}
+
+			return unmapped.ToArray();
+		}
+
+		/// <summary>
+		/// Reading or writing a logical position that is not mapped raises an
+		/// InvalidOperationException that names the column.
 		/// </summary>
 		protected object this[ int ColumnIndex ]
 		{
 			get
 			{
-				return GetValue( ColumnUsageTypes[ ColumnIndex ] );
+				return GetValue( ResolveColumn( ColumnIndex ) );
 			}
 
 			set
 			{
-				SetValue( ColumnUsageTypes[ ColumnIndex ] , value );
+				SetValue( ResolveColumn( ColumnIndex ) , value );
 			}
 		}
 	
@@ -92,10 +133,10 @@
 			// StaticOutputColumns {"C"} sets entry 2 to 3 + 1 = 4.
 			int[] assignedUsageTypes = new int[ StaticInputColumns.Length + StaticOutputColumns.Length ];
 
-			// Mark all as unmapped
+			// Mark all as not found until a column is matched
 			for ( int x = 0; x < assignedUsageTypes.Length; x++ )
 			{
-				assignedUsageTypes[ x ] = -1;
+				assignedUsageTypes[ x ] = NotFound;
 			}
 
 			// Map column usage type
@@ -105,16 +146,19 @@
 			{
 				IDTSInputColumn100 column = input.InputColumnCollection[ x ];
 
-				// Skip ignored columns
-				if ( column.UsageType != DTSUsageType.UT_IGNORED )
-				{
-					// If two columns share a listed name, the later column's index overwrites the
-					// earlier one.
-					int i = Array.FindIndex( StaticInputColumns , h => h == column.Name );
-					if ( i != -1 )
+				int i = Array.FindIndex( StaticInputColumns , h => h == column.Name );
+				if ( i != -1 )
+				{
+					if ( column.UsageType != DTSUsageType.UT_IGNORED )
 					{
-						// Store it
+						// If two used columns share a listed name, the later column's index
+						// overwrites the earlier one.
 						assignedUsageTypes[ i ] = x;
+					}
+					else if ( assignedUsageTypes[ i ] == NotFound )
+					{
+						// Remember why there is no index; a used column of the same name wins
+						assignedUsageTypes[ i ] = Ignored;
 					}
 				}
 			}
@@ -149,11 +193,11 @@
 		{
 			int outputColumnCount = output.OutputColumnCollection.Count;
 			// Sized by the static output columns and indexed by their position; unmatched entries
-			// stay -1.
+			// stay NotFound.
 			int[] assignedUsageTypes = new int[ StaticOutputColumns.Length ];
 			for ( int x = 0; x < assignedUsageTypes.Length; x++ )
 			{
-				assignedUsageTypes[ x ] = -1;
+				assignedUsageTypes[ x ] = NotFound;
 			}
 			for ( int x = 0; x < outputColumnCount; x++ )
 			{
@@ -169,8 +213,43 @@
 		}
 
 		/// <summary>
-		/// Filled once in the constructor.
+		/// Turns a logical index into the real buffer column index, or raises an error that tells
+		/// which listed column is missing and why.
+		/// </summary>
+		int ResolveColumn ( int ColumnIndex )
+		{
+			int index = ColumnUsageTypes[ ColumnIndex ];
+			if ( index >= 0 )
+			{
+				return index;
+			}
+
+			string reason = index == Ignored
+				? "the input column is marked as ignored"
+				: "no column was matched to that position";
+			throw new InvalidOperationException( string.Format(
+				"Column '{0}' at position {1} is not available in the buffer of {2}: {3}." ,
+				LogicalColumns[ ColumnIndex ] , ColumnIndex , BufferSource , reason ) );
+		}
+
+		// Markers stored in place of a real index; both are negative, real indexes never are
+		const int NotFound = -1;
+		const int Ignored = -2;
+
+		/// <summary>
+		/// Real buffer column index for each logical position, or one of the markers above. Filled
+		/// once in the constructor.
 		/// </summary>
 		int[] ColumnUsageTypes = null;
+
+		/// <summary>
+		/// Listed column name for each logical position, parallel to ColumnUsageTypes.
+		/// </summary>
+		string[] LogicalColumns = null;
+
+		/// <summary>
+		/// The input or output this buffer belongs to, as worded in error messages.
+		/// </summary>
+		string BufferSource = null;
 	}
 }
